The contract for the older synchronous stream is a single interface that mixes connecting, receiving, sending and encoding settings. Code that only reads from a stream has to ask for all of it, and a test stand-in has to implement all of it. I want internal code to be able to depend on just one of those four concerns, with the usage notes for each concern next to its members. IQOldStream must still offer every member with the same signature, and QOldStream and code that calls through IQOldStream must compile unchanged. Reflection over IQOldStream's own declared members may change.

IQOldStream today declares everything an older synchronous stream can do in one body. Its opening summary moves from Connect and Listen overloads to buffer sizes, then the Receive and Send families, then Poll, then SetSwapBytes and SetCharacterFormat, then Close and CloseAll, and ends on sbyte. Those are four separate subjects: the life of the connection, incoming data, outgoing data, and how data is encoded. Nothing in the type system separates them, so a reader has to sort the paragraph by hand.

The cost falls on whoever consumes the contract. A helper that fills a double[] from a stream has no narrower type to name than IQOldStream, so its signature also admits CloseAll, SetSwapBytes and every Send method. The signature therefore says nothing about what the helper does to the stream. That matters most for the encoding setters, because the summary itself warns that both ends must agree on them before any transfer.

The order of the members adds to this. Flush, GetCharacterFormat and Ignore sit side by side just ahead of Listen, although one concerns outgoing data, one the encoding and one incoming data. GetCharacterFormat is far from SetCharacterFormat, and Shutdown comes last, after the encoding setters. The order looks alphabetical, which helps a lookup by name but hides which members belong together.

I split the contract into four internal interfaces and let IQOldStream inherit all of them with an empty body. IQOldStreamConnection opens, watches and ends a stream; IQOldStreamReceiver and IQOldStreamSender cover the two directions; IQOldStreamEncoding holds the character format and byte swapping. IQOldStream stays the name for the whole contract, so a variable of that type still reaches each member through inheritance.

The members that need a decision are the ones outside an obvious family. Ignore discards incoming bytes, so it goes with the receiver. Flush may push out data buffered at the transport layer, according to its remarks, so it goes with the sender. GetCharacterFormat joins its setter in the encoding part. Shutdown joins the connection part, directly after Poll, since it ends a stream just as Close does. Each keeps its signature and its documentation text.

Poll is the least clear case. It reports events, and a reading loop may well want to wait for data before it receives. Its Flags argument is general, though, and nothing about it is tied to one direction, so placing it with the receiver would be wrong for a sender that waits. I keep it in the connection part. A helper that both polls and receives can take IQOldStream as it does now, or a type parameter constrained to two of the parts.

One alternative is to keep a single interface and only regroup its members with better comments. That would fix the reading order and leave the dependency problem alone, because a receive-only helper would still have to name the full contract. Another is a separate interface per element type, such as one for doubles and one for ints. That cuts across the way the summary describes the methods, and a message that mixes ints and doubles would then need several interfaces for one job.

I also avoid adding any new operation to the contract. QOldStream implements IQOldStream, and a new abstract member would stop it compiling until it grew a matching method. Splitting by inheritance adds no obligation: the set of methods an implementer must supply is the same before and after. QOldStream supplies Flush, Ignore, Poll, CloseAll and GetCharacterFormat as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one.

One form would not survive. An explicit implementation written against IQOldStream, such as one spelled IQOldStream.Shutdown, fails to compile once Shutdown is declared in a base interface, because the qualifier has to name the declaring interface. QOldStream's style of plain public methods makes that unlikely, but a search for explicit implementations in the project still has to be done. A full build answers it at once.

Take a receive-only helper and a fake stream that hands out 1.5 and 2.5. Under the present declaration the helper's parameter is IQOldStream, so the fake must also define Flush, GetCharacterFormat, SetSwapBytes, Shutdown and all the rest before it compiles, even if each just throws. Under the new declaration the parameter can be IQOldStreamReceiver, and the fake defines Ignore and the Receive methods only. In both cases ReceiveDoubles on a two-element array returns 2 and leaves 1.5 and 2.5 in it.

For an existing caller, take Ignore(16) on a variable typed IQOldStream that holds a QOldStream. Today the compiler binds it to the member declared on IQOldStream; afterwards it binds to the one inherited from IQOldStreamReceiver. Both dispatch to the same public Ignore with the argument 16, so the result is whatever that method returns today. No method name appears in two of the four parts, so inheriting them all cannot make a call ambiguous.

Reflection is where the difference shows. typeof(IQOldStream).GetMethod("Flush") finds a method today and returns null afterwards, because a lookup on an interface type does not include members of the interfaces it inherits. A mapping that needs them would have to walk GetInterfaces() as well. The type is internal, so such code is improbable, but any friend assembly that uses the contract should be rebuilt together with this one.

The long summary has to be divided too, since leaving it on an empty interface would describe members declared elsewhere. The Connect, Listen, Poll and Close notes go to the connection part, the warning about agreeing on encoding goes to the encoding part, and the notes on element counts and sbyte appear for both directions. I add one remark for the receiver: Ignore counts bytes while the Receive methods count elements, which becomes easy to misread now that they sit side by side. The summary on IQOldStream only says that it joins the four parts and that code needing just one of them should depend on that part.

A test should pin the shape of the contract more than any transfer. It can check that a QOldStream type is assignable to each of the four parts and to IQOldStream, and that the methods gathered from IQOldStream's inherited interfaces include Flush, Ignore, GetCharacterFormat and Shutdown once each. A small fake that implements only IQOldStreamReceiver, passed to a receive-only helper, shows the purpose directly: if someone later puts a sending or closing member into that part, the fake stops compiling.

@@ -3,19 +3,23 @@
 namespace Cyvator.qdex.Core.Communications
 {
     /// <summary>
-    /// The internal contract for the older synchronous stream. Each Connect and Listen overload
+    /// The internal contract for the older synchronous stream. It joins the four parts below. Code
+    /// that needs only one of them should depend on that part instead of the whole contract.
+    /// </summary>
+    internal interface IQOldStream : IQOldStreamConnection, IQOldStreamReceiver, IQOldStreamSender, IQOldStreamEncoding
+    {
+    }
+
+    /// <summary>
+    /// Opens, watches and ends an older synchronous stream. Each Connect and Listen overload
     /// exists in both string and Uri forms, and those two forms should behave the same. The
     /// NonBlocking overloads return a bool for whether the connect succeeded, while the plain
     /// overloads return nothing. The buffer-size overloads set the send and receive buffer sizes in
-    /// bytes. The Receive and Send methods come in two families, for example ReceiveDoubles and
-    /// ReceiveDoubleArray. Both take an array sized by the caller and return a count of elements,
-    /// not bytes. Poll returns 0 on timeout and otherwise returns a bitmask of the events that
-    /// occurred, so test its result with bitwise AND rather than equality. SetSwapBytes and
-    /// SetCharacterFormat change how later data is encoded, so the two ends of a stream must agree
-    /// on them before any transfer. Close ends this stream, while CloseAll ends all streams. The
-    /// byte methods use sbyte, so values above 127 read as negative.
-    /// </summary>
-    internal interface IQOldStream
+    /// bytes. Poll returns 0 on timeout and otherwise returns a bitmask of the events that
+    /// occurred, so test its result with bitwise AND rather than equality. Close ends this stream,
+    /// while CloseAll ends all streams.
+    /// </summary>
+    internal interface IQOldStreamConnection
     {
         /// <summary>
         /// Accept a connection on a listening stream.
@@ -106,6 +110,152 @@
         bool Connect(Uri URI, bool NonBlocking, int SendBufferSize, int ReceiveBufferSize);
 
         /// <summary>
+        /// Listen on a stream.
+        /// </summary>
+        /// <param name="URI">URI of stream (e.g. etht://domain:port)</param>
+        void Listen(string URI);
+
+        /// <summary>
+        /// Listen on a stream.
+        /// </summary>
+        /// <param name="URI">URI of stream (e.g. etht://domain:port)</param>
+        void Listen(Uri URI);
+
+        /// <summary>
+        /// Listen on this stream.
+        /// </summary>
+        /// <param name="URI">URI of stream (e.g. etht://domain:port)</param>
+        /// <param name="NonBlocking">Indicates wehether the listening stream should be blocking (false) or not (true).</param>
+        void Listen(string URI, bool NonBlocking);
+
+        /// <summary>
+        /// Listen on this stream.
+        /// </summary>
+        /// <param name="URI">URI of stream (e.g. etht://domain:port)</param>
+        /// <param name="NonBlocking">Indicates wehether the listening stream should be blocking (false) or not (true).</param>
+        void Listen(Uri URI, bool NonBlocking);
+
+        /// <summary>
+        /// Blocks until the following event occurs on the network stream and returns the bitmask of that event. Returns 0 on timeout.
+        /// </summary>
+        /// <param name="TimeOut">Duration to wait to poll.</param>
+        /// <param name="Flags">Poll for specified statuses.</param>
+        int Poll(double TimeOut, int Flags);
+
+        /// <summary>
+        /// Shutdown the stream.
+        /// </summary>
+        void Shutdown();
+    }
+
+    /// <summary>
+    /// Receives data from an older synchronous stream. The Receive methods come in two families, for
+    /// example ReceiveDoubles and ReceiveDoubleArray. Both take an array sized by the caller and
+    /// return a count of elements, not bytes, while Ignore counts bytes. The byte methods use sbyte,
+    /// so values above 127 read as negative.
+    /// </summary>
+    internal interface IQOldStreamReceiver
+    {
+        /// <summary>
+        /// Ignore data from a stream.
+        /// </summary>
+        /// <param name="NumberOfBytes">Number of Bytes to ignore.</param>
+        /// <returns>Number of bytes ignored.</returns>
+        int Ignore(int NumberOfBytes);
+
+        /// <summary>
+        /// Receives double on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with Doubles.</param>
+        /// <returns>The number of doubles to receive.</returns>
+        int ReceiveDoubles(double[] Buffer);
+
+        /// <summary>
+        /// Receives shorts on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with Shorts.</param>
+        /// <returns>The number of shorts to receive.</returns>
+        int ReceiveShorts(short[] Buffer);
+
+        /// <summary>
+        /// Receives ints on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with Ints.</param>
+        /// <returns>The number of ints to receive.</returns>
+        int ReceiveInts(int[] Buffer);
+
+        /// <summary>
+        /// Receives longs on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with longs.</param>
+        /// <returns>The number of longs to receive.</returns>
+        int ReceiveLongs(long[] Buffer);
+
+        /// <summary>
+        /// Receives bytes on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with bytes.</param>
+        /// <returns>The number of bytes to receive.</returns>
+        int ReceiveBytes(sbyte[] Buffer);
+
+        /// <summary>
+        /// Receives floats on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with floats.</param>
+        /// <returns>The number of floats to receive.</returns>
+        int ReceiveFloats(float[] Buffer);
+
+        /// <summary>
+        /// Receives double on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with Doubles.</param>
+        /// <returns>The number of doubles to receive.</returns>
+        int ReceiveDoubleArray(double[] Buffer);
+
+        /// <summary>
+        /// Receives shorts on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with Shorts.</param>
+        /// <returns>The number of shorts to receive.</returns>
+        int ReceiveShortArray(short[] Buffer);
+
+        /// <summary>
+        /// Receives ints on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with Ints.</param>
+        /// <returns>The number of ints to receive.</returns>
+        int ReceiveIntArray(int[] Buffer);
+
+        /// <summary>
+        /// Receives longs on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with longs.</param>
+        /// <returns>The number of longs to receive.</returns>
+        int ReceiveLongArray(long[] Buffer);
+
+        /// <summary>
+        /// Receives bytes on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with bytes.</param>
+        /// <returns>The number of bytes to receive.</returns>
+        int ReceiveByteArray(sbyte[] Buffer);
+
+        /// <summary>
+        /// Receives floats on this stream.
+        /// </summary>
+        /// <param name="Buffer">Array to receive and fill with floats.</param>
+        /// <returns>The number of floats to receive.</returns>
+        int ReceiveFloatArray(float[] Buffer);
+    }
+
+    /// <summary>
+    /// Sends data on an older synchronous stream. The Send methods come in two families, for example
+    /// SendDoubles and SendDoubleArray. Both return a count of elements, not bytes. The byte methods
+    /// use sbyte, so values above 127 read as negative.
+    /// </summary>
+    internal interface IQOldStreamSender
+    {
+        /// <summary>
         /// Flush a stream.
         /// </summary>
         /// <returns>Returns true if successful, false otherwise.</returns>
@@ -113,136 +263,6 @@
         bool Flush();
 
         /// <summary>
-        /// Get Character Format of a Stream.
-        /// </summary>
-        /// <returns>Character Format.</returns>
-        QOldStream.QCharacterFormat GetCharacterFormat();
-
-        /// <summary>
-        /// Ignore data from a stream.
-        /// </summary>
-        /// <param name="NumberOfBytes">Number of Bytes to ignore.</param>
-        /// <returns>Number of bytes ignored.</returns>
-        int Ignore(int NumberOfBytes);
-
-        /// <summary>
-        /// Listen on a stream.
-        /// </summary>
-        /// <param name="URI">URI of stream (e.g. etht://domain:port)</param>
-        void Listen(string URI);
-
-        /// <summary>
-        /// Listen on a stream.
-        /// </summary>
-        /// <param name="URI">URI of stream (e.g. etht://domain:port)</param>
-        void Listen(Uri URI);
-
-        /// <summary>
-        /// Listen on this stream.
-        /// </summary>
-        /// <param name="URI">URI of stream (e.g. etht://domain:port)</param>
-        /// <param name="NonBlocking">Indicates wehether the listening stream should be blocking (false) or not (true).</param>
-        void Listen(string URI, bool NonBlocking);
-
-        /// <summary>
-        /// Listen on this stream.
-        /// </summary>
-        /// <param name="URI">URI of stream (e.g. etht://domain:port)</param>
-        /// <param name="NonBlocking">Indicates wehether the listening stream should be blocking (false) or not (true).</param>
-        void Listen(Uri URI, bool NonBlocking);
-
-        /// <summary>
-        /// Blocks until the following event occurs on the network stream and returns the bitmask of that event. Returns 0 on timeout.
-        /// </summary>
-        /// <param name="TimeOut">Duration to wait to poll.</param>
-        /// <param name="Flags">Poll for specified statuses.</param>
-        int Poll(double TimeOut, int Flags);
-
-        /// <summary>
-        /// Receives double on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with Doubles.</param>
-        /// <returns>The number of doubles to receive.</returns>
-        int ReceiveDoubles(double[] Buffer);
-
-        /// <summary>
-        /// Receives shorts on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with Shorts.</param>
-        /// <returns>The number of shorts to receive.</returns>
-        int ReceiveShorts(short[] Buffer);
-
-        /// <summary>
-        /// Receives ints on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with Ints.</param>
-        /// <returns>The number of ints to receive.</returns>
-        int ReceiveInts(int[] Buffer);
-
-        /// <summary>
-        /// Receives longs on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with longs.</param>
-        /// <returns>The number of longs to receive.</returns>
-        int ReceiveLongs(long[] Buffer);
-
-        /// <summary>
-        /// Receives bytes on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with bytes.</param>
-        /// <returns>The number of bytes to receive.</returns>
-        int ReceiveBytes(sbyte[] Buffer);
-
-        /// <summary>
-        /// Receives floats on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with floats.</param>
-        /// <returns>The number of floats to receive.</returns>
-        int ReceiveFloats(float[] Buffer);
-
-        /// <summary>
-        /// Receives double on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with Doubles.</param>
-        /// <returns>The number of doubles to receive.</returns>
-        int ReceiveDoubleArray(double[] Buffer);
-
-        /// <summary>
-        /// Receives shorts on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with Shorts.</param>
-        /// <returns>The number of shorts to receive.</returns>
-        int ReceiveShortArray(short[] Buffer);
-
-        /// <summary>
-        /// Receives ints on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with Ints.</param>
-        /// <returns>The number of ints to receive.</returns>
-        int ReceiveIntArray(int[] Buffer);
-
-        /// <summary>
-        /// Receives longs on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with longs.</param>
-        /// <returns>The number of longs to receive.</returns>
-        int ReceiveLongArray(long[] Buffer);
-
-        /// <summary>
-        /// Receives bytes on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with bytes.</param>
-        /// <returns>The number of bytes to receive.</returns>
-        int ReceiveByteArray(sbyte[] Buffer);
-
-        /// <summary>
-        /// Receives floats on this stream.
-        /// </summary>
-        /// <param name="Buffer">Array to receive and fill with floats.</param>
-        /// <returns>The number of floats to receive.</returns>
-        int ReceiveFloatArray(float[] Buffer);
-
-        /// <summary>
         /// Sends doubles on this stream.
         /// </summary>
         /// <param name="Buffer">Array with doubles to stream.</param>
@@ -325,6 +345,20 @@
         /// <param name="Buffer">Array of float to stream.</param>
         /// <returns>The number of floats sent.</returns>
         int SendFloatArray(float[] Buffer);
+    }
+
+    /// <summary>
+    /// Controls the encoding of an older synchronous stream. SetSwapBytes and SetCharacterFormat
+    /// change how later data is encoded, so the two ends of a stream must agree on them before any
+    /// transfer.
+    /// </summary>
+    internal interface IQOldStreamEncoding
+    {
+        /// <summary>
+        /// Get Character Format of a Stream.
+        /// </summary>
+        /// <returns>Character Format.</returns>
+        QOldStream.QCharacterFormat GetCharacterFormat();
 
         /// <summary>
         /// Sets Character Format of a Stream.
@@ -337,10 +371,5 @@
         /// </summary>
         /// <param name="Swap">True if Bytes should be swapped (big-endian to little endian or vice versa), false otherwise.</param>
         void SetSwapBytes(bool Swap);
-
-        /// <summary>
-        /// Shutdown the stream.
-        /// </summary>
-        void Shutdown();
     }
 }
